The signature dialog ignores taps. A press and release without dragging, such as the dot over an "i" or a final full stop, leaves no mark at all. Nothing is drawn until the pointer moves with the button held. A signature made only of short taps, or one finished with a dot, is captured incomplete. If nothing else was drawn, there is no image at all.

A press should leave a visible round dot of the configured signature thickness at the press point, whether or not the pointer then moves. Dragging should still draw lines as it does now.

Today `pictureBox1_MouseDown` only stores `lastPoint` and sets `isMouseDown`. All drawing happens in `pictureBox1_MouseMove`. That handler creates the bitmap on first use, then draws a line from `lastPoint` to the current location with a pen of `AppSettings.Instance.SignatureThickness`. `pictureBox1_MouseUp` resets the state. So a press followed directly by a release never reaches the drawing code.

A touch screen may send a move event at exactly the press location. In that case `DrawLine` runs with two equal points, and a zero-length line usually paints nothing, so the mark is still missing. Taps are an ordinary part of handwriting, so this is a real gap in what the dialog captures.

Take an example with a thickness of 3 and a single tap at (100, 50). Under the present lines, `lastPoint` becomes (100, 50), then it is reset on release. `pictureBox1.Image` stays null, and `GetImage` returns null. Under the new lines, the press creates the bitmap at the picture box's size. It then fills an antialiased black circle with its bounding box at (98.5, 48.5) and a size of 3 by 3, centred on the tap. `GetImage` then returns that bitmap.

For a normal drag from (100, 50) to (140, 60), the result is the same segment as before. The only addition is a round blob at the start, about half of which the line leaves uncovered, because the line's flat end stops at the start point.

I want the dot drawn at press time rather than on release. Drawing on press gives immediate feedback under the finger, as the lines do. It also needs no extra state. Drawing on release would need a flag tracking whether the pointer moved, and it would still miss the zero-length-move case unless I also compared positions.

Another option would be to give the pen round caps so that a zero-length line renders as a dot. But GDI+ is not reliable about drawing degenerate lines at all, so filling an ellipse explicitly is the dependable way.

The dot uses the same cast `(float)AppSettings.Instance.SignatureThickness` as the pen, so dots and lines match in weight. The brush is created in a `using` block alongside the `Graphics`, so nothing is left undisposed.

Since the press now draws, the bitmap can come into existence in MouseDown as well as MouseMove. Rather than repeat the null check and the `new System.Drawing.Bitmap(pictureBox1.Width, pictureBox1.Height)` creation, I move it into a small private helper. The helper returns the current image, creating it when missing. MouseMove then calls the helper in its `Graphics.FromImage` call. The comment about the bitmap keeping the size it was created with moves along with that code.

The file's opening comment says the bitmap is created on the first move with the button down. That stops being true, so I reword it to say the first press or move, and I mention that a press leaves a dot. The summary on MouseDown gains a sentence about the dot.

The clear handler's summary says the next stroke creates a fresh blank bitmap and `GetImage` returns null until then. That stays accurate, because a press now counts as the start of a stroke. The `GetImage` summary says it returns null if nothing has been drawn, which also remains true.

As for edge cases, the handlers do not filter by button. A right-button drag draws lines today, so a right-button press will draw a dot too, which keeps the behaviour consistent. If the configured thickness is very small, the dot is correspondingly tiny. That is the same visual weight a line would have, so I leave it alone.

The provider only passes `GetImage()` on to the signature object, so it needs no change. One consequence is that a tap alone now yields a non-null image where it used to yield null. That difference is exactly what is wanted.

A test should pin down three things. First, a simulated MouseDown and MouseUp at one point, with no move, leaves a non-null image. Second, the pixel at that point in that image is black, or close to it. Third, after Clear and another tap, a fresh image again holds the dot.

@@ -1,7 +1,8 @@
 /*
  * A dialog collects a hand-drawn signature: mouse or touch strokes on the picture box are drawn as
- * black lines onto a bitmap. That bitmap is created on the first move with the button down, at the
- * picture box's size. Clear disposes the bitmap, the Sign and Cancel buttons set the dialog result
+ * black lines onto a bitmap, and every press leaves a round dot, so taps without movement show up.
+ * That bitmap is created on the first press or move with the button down, at the picture box's
+ * size. Clear disposes the bitmap, the Sign and Cancel buttons set the dialog result
  * to OK or Cancel, and the caller reads the drawing through GetImage.
  */
 using rallaLin.Core;
@@ -41,27 +42,30 @@
 
         /// <summary>
         /// Starting each stroke at the press point keeps it from being joined to the previous
-        /// stroke.
+        /// stroke. The press itself leaves a dot of the stroke thickness, so a tap without any
+        /// movement (the dot over an "i", a full stop) still appears in the signature.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             lastPoint = e.Location;
             isMouseDown = true;
+
+            var thickness = (float)AppSettings.Instance.SignatureThickness;
+            using (var g = System.Drawing.Graphics.FromImage(EnsureCanvas()))
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, e.X - thickness / 2, e.Y - thickness / 2, thickness, thickness);
+            }
+
+            pictureBox1.Invalidate();
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (isMouseDown)
             {
-                // The bitmap takes the picture box size at the moment of the first stroke and
-                // keeps that size afterwards.
-                if (pictureBox1.Image == null)
-                {
-                    var bmp = new System.Drawing.Bitmap(pictureBox1.Width, pictureBox1.Height);
-                    pictureBox1.Image = bmp;
-                }
-
-                using (var g = System.Drawing.Graphics.FromImage(pictureBox1.Image))
+                using (var g = System.Drawing.Graphics.FromImage(EnsureCanvas()))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // An antialiased segment of the set thickness from the previous point joins the
@@ -78,6 +82,21 @@
         {
             isMouseDown = false;
             lastPoint = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
+        /// Returns the bitmap that strokes and dots are drawn on. The bitmap takes the picture box
+        /// size at the moment of the first stroke and keeps that size afterwards.
+        /// </summary>
+        private System.Drawing.Image EnsureCanvas()
+        {
+            if (pictureBox1.Image == null)
+            {
+                var bmp = new System.Drawing.Bitmap(pictureBox1.Width, pictureBox1.Height);
+                pictureBox1.Image = bmp;
+            }
+
+            return pictureBox1.Image;
         }
 
         /// <summary>
